The status code popup only offers codes in effect today. When someone works on a case for an earlier day, a code that was valid then but has since expired cannot be picked, and codes introduced later are offered although they did not exist yet. A caller opening the popup should be able to give the day that counts, with or without a status code. That day should hold for every search until the popup closes or is opened again. Only the calendar day matters, and an unset date means today. Callers that give no day must get exactly what they get now.

The popup decides which status codes a user may choose, and the deciding rule is the pair of date groups in PerformSearch. The first keeps a code whose EffectiveDate is null or on or before ServerApplication.GetDateToday(). The second keeps a code whose ExpireDate is null or strictly after that same call's result. Both comparisons have the current day written straight into them, so nothing a caller passes can move the window.

That is right for a case being entered now and wrong for one that belongs to another day. Take a code with EffectiveDate 2015-01-01 and ExpireDate 2020-01-01, and a user correcting something that happened on 2018-06-10. From 2020-01-01 onwards the expiry comparison is false for that code, so it is never listed, though it was the valid choice on the day in question. The opposite error exists too: a code effective from 2022-05-01 is listed once that day has come, although in 2018 it was not in force.

The rule itself is sound; only the day it is applied to is fixed. So I want to keep both comparisons as they are, including the asymmetry between LesserEqual and Greater, and let the opener supply the day. With 2018-06-10, the first code passes both tests, since 2015-01-01 is not later and 2020-01-01 is strictly later. The 2022 code fails the effective test and drops out. The boundary behaves as it does now: as of 2019-12-31 the first code is still offered, as of 2020-01-01 it is not.

The natural place to supply the day is InitView, because that is where a caller already gives the case type and status code. I add an overload with a DateTime after the status code. An optional parameter on the four-argument form would alter the signature existing callers bind to, so a separate overload is the compatible choice. The popup is opened today with the arguments true, "ZONING", true and with true, "NUISANCE", true, "O%", and both shapes have to keep landing on the overloads they reach now.

A third overload written like the second would be a poor result. The four-argument form carries its own copy of the whole opening sequence: it fills the component, builds the Like condition, stores the case type in state or its key in session, and sets the initial-load flag. It falls back to the three-argument form only when the code is empty. One more variation there means one more copy to keep in step. I therefore turn the three-argument body into a private OpenStatusCodeLinks that takes an optional code and an optional day, and make all three public overloads thin calls to it.

That merge must not shift results for the existing forms. With "O%", the component still receives that code and the single incoming condition is still StatusCodeLink.StatusCode.Code Like "O%". With no code, or an empty one, the component's code is not set and the collection goes to base.InitView empty, as the three-argument form does now. One ordering detail moves: the four-argument form used to fill the component before loading the case type, and now that happens afterwards. The values written are the same, and all of it still precedes base.InitView.

The code condition has to stay the only incoming one. PerformSearch takes the value of the first incoming condition on the initial search as the status code filter. That rules out a tempting shortcut, which is to pass the date as another condition from InitView: it would become entangled with that positional handling, and it would sit beside the fixed comparisons against today rather than replace them. The date belongs where the window is built.

Next is where to keep the day between searches. A field like ShowApTypeControl would be the quickest, but its own comment says it is an instance field and not saved state. Later searches probably run on a fresh applet instance, and there the day would silently fall back to today. The first list would be right and the second wrong, which is worse than not having the feature. So the day goes through SaveStateValue, the way the case type text already does.

Stored state brings two duties. CleanUpStateSettings has to clear the new entry along with the other three, and its comment that counts them needs to say four. Opening without a day must also clear whatever an earlier opening left, in case the same applet is opened again without a cleanup between. For that reason the shared method always calls SaveAsOfDate, and a null there clears the entry instead of being ignored.

The incoming DateTime is cut to its date part. If a case carries 2019-12-31 16:45, the stored value is 2019-12-31. Otherwise the hour could decide whether a code is offered, should an expiry value ever carry a time. I also treat DateTime.MinValue as no date. A caller passing on a date field that was never filled in would otherwise ask for the year 1, when nothing with an effective date was in force, and some databases may not accept that value at all. Falling back to today is the useful reading.

InEffectOn returns the stored day, or GetDateToday() when nothing is stored. I type it as object: GetStateValue hands back an object anyway, and the condition constructor already receives strings, an integer key and the date in the same position, so it most probably takes an object. PerformSearch reads InEffectOn once and gives it to AddInEffectConditions, which builds both groups. A small benefit is that the two windows are always judged against one day, whereas the present code asks for today twice.

The order of the conditions remains: effective group, expiry group, then the LeftOuterJoin condition on the code. The call also stays inside the branch that runs only when there is a session, so the day has no more effect without one than today's date has now. Clearing the form does not disturb the day either. ClearForm empties the component's fields, and the day is not on the component, so a user who clears the boxes and searches again remains on the day the caller chose. I think that is correct, since the day comes from the case and not from the user's typing.

The popup will not show which day applies. That would need something on the page itself, and a caller that passes a day already knows it, so I leave the display alone. The comments do need care: the header speaks of two overloads and of today's windows, the field comment and the one above the flag cast say "both", and all of those would become false.

Tests should pin the existing calls first: three arguments, and four with "O%", still produce windows against today. Then, with a day of 2018-06-10, the expired code appears and the 2022 one does not, on the first search and again on a second one after the boxes change. The boundary pair 2019-12-31 and 2020-01-01 deserves its own case, as do a time of day that must not matter, DateTime.MinValue giving today's list, and a reopening without a day after one with a day.

@@ -1,11 +1,13 @@
 /*
- * Search popup that lists status code links for a case type, limited to codes in effect today. One
- * of the two InitView overloads chooses the page through ShowApTypeControl. It records the case
- * type either as text in state or as a case type key in session, sets the InitialLoad flag and
- * starts the base search. PerformSearch then builds the conditions. On the first search after
- * InitView it rebuilds the incoming conditions from the status code and case type and clears the
- * flag. On later searches it copies the edit box values into the component. Every search where a
- * session exists also adds the session key filter and today's effective and expiry windows.
+ * Search popup that lists status code links for a case type, limited to codes in effect on one day.
+ * That day is today unless the caller passes another one to InitView. All InitView overloads open
+ * the popup through OpenStatusCodeLinks, which chooses the page through ShowApTypeControl. It
+ * records the case type either as text in state or as a case type key in session, keeps the day in
+ * state, sets the InitialLoad flag and starts the base search. PerformSearch then builds the
+ * conditions. On the first search after InitView it rebuilds the incoming conditions from the
+ * status code and case type and clears the flag. On later searches it copies the edit box values
+ * into the component. Every search where a session exists also adds the session key filter and the
+ * effective and expiry windows for the chosen day.
  */
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -35,11 +37,16 @@
         /// </summary>
         private const string m_INITLOAD = "InitialLoad";
         /// <summary>
-        /// This is an instance field, not saved state; it is set by both InitView overloads, and
+        /// This is an instance field, not saved state; it is set by every InitView overload, and
         /// PageUrl reads it.
         /// </summary>
         private bool ShowApTypeControl;
         private const string m_CASETYPE = "ApplCaseType";
+        /// <summary>
+        /// State key of the day on which the listed codes must be in effect. Nothing is stored
+        /// when the popup works with today's date.
+        /// </summary>
+        private const string m_ASOFDATE = "AsOfDate";
         public CaseStatusCodeAppPopupApplet()
 		{
             SearchPerformToWindow = true;			
@@ -87,9 +94,44 @@
             set { this.SaveStateValue(m_CASETYPE, value); }
         }
 
+        /// <summary>
+        /// The day on which a status code must be in effect to be listed: the day given to
+        /// InitView, or today when none was given.
+        /// </summary>
+        protected object InEffectOn
+        {
+            get
+            {
+                object asOfDate = GetStateValue(m_ASOFDATE);
+                if (asOfDate != null)
+                {
+                    return asOfDate;
+                }
+                return ServerApplication.GetDateToday();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the day in state, so that the searches after the initial one use it as well.
+        /// </summary>
+        /// <param name="asOfDate">null or DateTime.MinValue stands for today</param>
+        private void SaveAsOfDate(DateTime? asOfDate)
+        {
+            if (asOfDate.HasValue && asOfDate.Value.Date != DateTime.MinValue)
+            {
+                // Only the day counts; a time of day must not decide whether a code is listed.
+                this.SaveStateValue(m_ASOFDATE, asOfDate.Value.Date);
+            }
+            else
+            {
+                // A day left from an earlier opening must not apply to this one.
+                ClearStateValue(m_ASOFDATE);
+            }
+        }
+
         protected override void CleanUpStateSettings()
         {
-            // The session entry is removed before the base cleanup; the three state entries are
+            // The session entry is removed before the base cleanup; the four state entries are
             // cleared after it.
             if (VContext.Session != null)
             {
@@ -104,6 +146,7 @@
             ClearStateValue(m_PAGENAV);
             ClearStateValue(m_INITLOAD);
             ClearStateValue(m_CASETYPE);
+            ClearStateValue(m_ASOFDATE);
         }
 
         /// <summary>
@@ -115,6 +158,21 @@
         /// <param name="showTypeWindow"></param>
         /// <returns></returns>
         public Result InitView(bool modal, string caseType, bool showTypeWindow)
+        {
+            return OpenStatusCodeLinks(modal, caseType, showTypeWindow, "", null);
+        }
+
+        /// <summary>
+        /// Opens the popup for all InitView overloads: records the case type and the day,
+        /// pre-fills the search form and starts the initial search.
+        /// </summary>
+        /// <param name="modal"></param>
+        /// <param name="caseType"></param>
+        /// <param name="showTypeWindow"></param>
+        /// <param name="statusCode">null or empty applies no code filter</param>
+        /// <param name="asOfDate">null lists the codes in effect today</param>
+        /// <returns></returns>
+        private Result OpenStatusCodeLinks(bool modal, string caseType, bool showTypeWindow, string statusCode, DateTime? asOfDate)
         {
             // This must be set before base.InitView reads PageUrl.
             ShowApTypeControl = showTypeWindow;
@@ -149,8 +207,20 @@
             this.SaveStateValue(m_INITLOAD, true);
             
             DBOperativeCollection wheres = new DBOperativeCollection();
-            // No conditions are passed here; PerformSearch adds the case type and date filters
-            // itself.
+            if (!string.IsNullOrEmpty(statusCode))
+            {
+                // Better not to use GetByID or GetCode().LoadByCodeKey() methods.
+                // This code list main object does not have code keys.
+                // So we'll work with lookup search instead.
+                compApplCode.StatusCode.Code = statusCode;
+                // This is the only incoming condition. On the initial search, PerformSearch takes
+                // the value of the first incoming condition as the status code filter.
+                wheres.Add(new IDOperativeByCommonID("CDR.CodeEnforcement", "StatusCodeLink.StatusCode.Code", ComparisonOperator.Like, statusCode));
+            }
+
+            // The day is not passed as a condition; PerformSearch adds the case type and date
+            // filters itself.
+            SaveAsOfDate(asOfDate);
             return base.InitView(modal,true,PageUrl,wheres);
         }
 
@@ -166,47 +236,26 @@
         public Result InitView(bool modal, string applType, bool showTypeWindow, string StatusCode)
         {
 		   
-			ShowApTypeControl = showTypeWindow;
-			// A null or empty status code falls through to the three-argument overload, which
-			// applies no code filter.
-			if(!string.IsNullOrEmpty(StatusCode))
-			{
-				// Better not to use GetByID or GetCode().LoadByCodeKey() methods.
-				// This code list main object does not have code keys.
-				// So we'll work with lookup search instead.
-				IStatusCodeLink compApplCode = this.CompList.GetById<IStatusCodeLink>(m_STATUSCODELINK);
-				compApplCode.StatusCode.Code = StatusCode;
-                compApplCode.CaseTypeKey.CaseType = applType;
-
-				DBOperativeCollection wheres = new DBOperativeCollection();
-                // This is the only incoming condition. On the initial search, PerformSearch takes
-                // the value of the first incoming condition as the status code filter.
-                wheres.Add(new IDOperativeByCommonID("CDR.CodeEnforcement", "StatusCodeLink.StatusCode.Code", ComparisonOperator.Like, StatusCode));
-
-
-                if(showTypeWindow)
-                {
-                    ApplCaseType = applType;
-
-                }
-                else
-                {
-                    ICaseType cType = (ICaseType)ServerApplication.NewComponent(
-                                                "Welririx.CDR.CodeEnforcement.CaseType",
-                                                null,
-                                                 CurrentUser);
-                    if (cType != null)
-                    {
-                        cType.CaseType = applType;
-                        cType.LoadByID();
-                        VContext.Session[SessionApplTypeKey] = cType.CaseTypeKey;
-                    }
-                }
-
-                this.SaveStateValue(m_INITLOAD, true);
-				return base.InitView(modal,true,PageUrl,wheres);
-			}
-			return this.InitView(modal, applType,showTypeWindow );
+			// A null or empty status code opens the popup without a code filter.
+			return OpenStatusCodeLinks(modal, applType, showTypeWindow, StatusCode, null);
+        }
+
+        /// <summary>
+        /// Code list popup is initialized with the predefined
+        /// status code and lists the codes in effect on the given day
+        /// instead of today, for cases that belong to another date.
+        /// </summary>
+        /// <param name="modal"></param>
+        /// <param name="applType"></param>
+        /// <param name="showTypeWindow"></param>
+        /// <param name="StatusCode">null or empty applies no code filter</param>
+        /// <param name="asOfDate">
+        /// Only the day is used; DateTime.MinValue, a date that was never set, means today.
+        /// </param>
+        /// <returns></returns>
+        public Result InitView(bool modal, string applType, bool showTypeWindow, string StatusCode, DateTime asOfDate)
+        {
+            return OpenStatusCodeLinks(modal, applType, showTypeWindow, StatusCode, asOfDate);
         }
 
         /// <summary>
@@ -258,6 +307,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Limits a search to the status codes in effect on the given day. A code counts from its
+        /// effective date up to, but not including, its expiry date; a missing date leaves that
+        /// side open.
+        /// </summary>
+        /// <param name="wheres"></param>
+        /// <param name="onDate"></param>
+        private void AddInEffectConditions(DBOperativeCollection wheres, object onDate)
+        {
+            // Builds a nested group with two alternatives: the effective date is null, or it is
+            // on or before the day.
+            DBOperativeCollection effectiveWheres = new DBOperativeCollection();
+            effectiveWheres.Add(new IDOperativeByCommonID("CDR.CodeEnforcement", "StatusCodeLink.StatusCode.EffectiveDate", ComparisonOperator.IS, "null"));
+            effectiveWheres.Add(new IDOperativeByCommonID("CDR.CodeEnforcement", "StatusCodeLink.StatusCode.EffectiveDate", ComparisonOperator.LesserEqual, onDate));
+            wheres.Add(new IDOpNestCollection(effectiveWheres, Concatinator.And, Concatinator.Or));
+
+            // The expiry group keeps codes with no expiry date or one strictly after the day, so
+            // a code expiring on that very day is left out.
+            DBOperativeCollection expireWheres = new DBOperativeCollection();
+            expireWheres.Add(new IDOperativeByCommonID("CDR.CodeEnforcement", "StatusCodeLink.StatusCode.ExpireDate", ComparisonOperator.IS, "null"));
+            expireWheres.Add(new IDOperativeByCommonID("CDR.CodeEnforcement", "StatusCodeLink.StatusCode.ExpireDate", ComparisonOperator.Greater, onDate));
+            wheres.Add(new IDOpNestCollection(expireWheres, Concatinator.And, Concatinator.Or));
+        }
+
         public override Result ClearForm()
         {
             // Empties the component's fields before the base form clear.
@@ -270,7 +343,7 @@
             Result result = Result.Success;
             string strStatusCode = "";
 
-            // The cast needs the flag to have been saved, which both InitView overloads do.
+            // The cast needs the flag to have been saved, which every InitView overload does.
             bool BlnInitialLoad = (bool)GetStateValue(m_INITLOAD);
 
             if (!BlnInitialLoad)
@@ -355,19 +428,9 @@
 
                         }
                     }
-                    // Builds a nested group with two alternatives: the effective date is null, or
-                    // it is on or before today.
-                    DBOperativeCollection dboperativeCollection = new DBOperativeCollection();
-                    dboperativeCollection.Add(new IDOperativeByCommonID("CDR.CodeEnforcement", "StatusCodeLink.StatusCode.EffectiveDate", ComparisonOperator.IS, "null"));
-                    dboperativeCollection.Add(new IDOperativeByCommonID("CDR.CodeEnforcement", "StatusCodeLink.StatusCode.EffectiveDate", ComparisonOperator.LesserEqual, Welririx.Core.ServerApplication.GetDateToday()));
-                    wheres.Add(new IDOpNestCollection(dboperativeCollection, Concatinator.And, Concatinator.Or));
-
-                    // The expiry group keeps codes with no expiry date or one strictly after
-                    // today, so a code expiring today is left out.
-                    DBOperativeCollection dboperativeCollection2 = new DBOperativeCollection();    
-                    dboperativeCollection2.Add(new IDOperativeByCommonID("CDR.CodeEnforcement", "StatusCodeLink.StatusCode.ExpireDate", ComparisonOperator.IS, "null"));
-                    dboperativeCollection2.Add(new IDOperativeByCommonID("CDR.CodeEnforcement", "StatusCodeLink.StatusCode.ExpireDate", ComparisonOperator.Greater, Welririx.Core.ServerApplication.GetDateToday()));
-                    wheres.Add(new IDOpNestCollection(dboperativeCollection2, Concatinator.And, Concatinator.Or));
+                    // The effective and expiry windows are both judged against the same day, on
+                    // the initial search and on every later one.
+                    AddInEffectConditions(wheres, InEffectOn);
                     wheres.Add(new IDOperativeByCommonID("CDR.CodeEnforcement", "StatusCodeLink.StatusCode.Code", ComparisonOperator.LeftOuterJoin, " "));
 
                 }
